The collection documents its first and last item as the one with the smallest top depth and the one with the largest bottom depth. Both actually go by position in the list, so with items that are not sorted by depth, or that overlap, the documented answer is wrong.

Please let callers ask for the truly shallowest and the truly deepest item, whatever the list order, with null for an empty collection. The existing first and last item must keep returning what they return today, but their descriptions should say what they really do.

The summaries and the getters disagree. LastItem is described as the item whose bottom depth is larger than any other, yet it returns this[this.Count - 1]. FirstItem is described as the item with the smallest top depth, yet it returns this[0]. Neither getter looks at a depth. The comment inside LastItem already admits that the claim only holds if the items are kept sorted by depth, so the gap is known, but a caller who needs the real answer still has nowhere to get it.

A small example shows it. Take a list holding item A from 1000 to 1500, followed by item B from 0 to 300. LastItem returns B, whose bottom is 300, although A reaches 1500. FirstItem returns A, whose top is 1000, although B starts at 0. Both answers are the opposite of what the summaries promise, and nothing warns the caller.

Sorting by top depth does not rescue the claim either. Take X from 0 to 2000 followed by Y from 500 to 800. The tops ascend, but LastItem returns Y with a bottom of 800 while X goes down to 2000. In a wellbore, one thing sitting inside the depth span of another is quite ordinary, so this is not an exotic case. Wellbore exposes collections of this type for formation layers and annotations, and annotations in particular are probably placed in whatever order the user adds them.

The tempting repair is to make FirstItem and LastItem do what their summaries say. I don't want that. Some callers probably rely on them as plain list ends, for instance to find the neighbour when appending, and changing the result would break those callers silently. DownholeItemCollection, MaterialCollection and TubularItemCollection all derive from this class, so the change would reach every one of them. Both getters therefore keep their return statements, and only their wording is corrected.

Keeping the list sorted on insertion is the other candidate, and it is worse. It would override the index a caller passes, and it would still go stale as soon as the depths of an item change after it is added. The X and Y example also shows that one sort order cannot serve both ends: ordering by top does not put the deepest bottom last. Depth and list position are separate questions, so they deserve separate members.

So I add two read-only properties, ShallowestItem and DeepestItem, beside the existing pair. Each walks the list once and keeps the best candidate, by TopDepth for the shallowest and by BottomDepth for the deepest. With A and B, DeepestItem starts with A at 1500, sees that 300 is not at least 1500, and returns A. ShallowestItem starts with A at 1000, sees that 0 is smaller, and returns B. With X and Y, DeepestItem returns X, and ShallowestItem returns X as well, which is right because one item can be both.

Ties need a deliberate rule. If two items share the same bottom, DeepestItem takes the later one, hence the >= comparison. If two share the same top, ShallowestItem keeps the earlier one, hence the strict <. That way the new properties agree with LastItem and FirstItem whenever the list really is ordered by the depth in question, so a caller who switches over for a well-sorted list gets the same object back. An empty collection gives default(T), the same convention the existing getters use, and the loop body never runs, so the uninitialised candidate is never dereferenced.

I compute the answer on each read and do not store it. A stored result would have to be refreshed whenever an item is added, removed, replaced or given new depths, and I would have to check whether this collection even hears about that last case. A single pass is cheap for the number of items a schematic probably holds. The price is that a caller should not read the property inside a tight loop, and that a data binding to it gets no change notification of its own. I accept both, and the remark that the value is worked out on every read goes into the documentation.

The documentation needs care, because it is half of the problem. The class summary should say that this class does not sort by depth and that the two pairs answer different questions. The summaries of FirstItem and LastItem should describe list order and point to the depth-based counterpart. The comment in the LastItem getter refers to a claim above it that will no longer be there, so it has to change too.

Tests should pin down the A and B list and the X and Y list for all four properties, which proves both that the new answers go by depth and that the old ones still go by position. Beyond that I want an empty collection returning null from both new properties, a single item returned by both, and a tie on each side to fix the rule. One more case is worth having: change the depths of an item already in the list, then read again and expect the new answer, since that is what working from the current depths buys.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// The strongly typed collection for the Wellbore items.
+    /// 
+    /// This class does not sort its items by depth. FirstItem and LastItem go by the position in
+    /// the list, ShallowestItem and DeepestItem go by the depths of the items.
     /// </summary>
     public class WellboreItemCollection<T> : ObservableCollection<T> where T : BaseWellboreItem
     {
@@ -15,28 +18,71 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the one item in the collection that has a bottom depth that is larger than 
-        /// any of the others.
+        /// Gets the last item in list order, or null if the collection is empty. It is not
+        /// necessarily the deepest one; use <see cref="DeepestItem"/> to go by depth.
         /// </summary>
         public T LastItem
         {
             get
             {
-                // Returns the last item in list order. The deepest-bottom claim above only holds
-                // if the items are kept sorted by depth.
+                // Only the position counts here, the depths are not looked at.
                 return this.Count > 0 ? this[this.Count - 1] : default(T);
             }
         }
 
         /// <summary>
-        /// Gets the one item in the collection that has a top depth that is smaller than 
-        /// any of the others.
+        /// Gets the first item in list order, or null if the collection is empty. It is not
+        /// necessarily the shallowest one; use <see cref="ShallowestItem"/> to go by depth.
         /// </summary>
         public T FirstItem
         {
             get
             {
                 return this.Count > 0 ? this[0] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item with the smallest top depth, whatever its position in the list, or null
+        /// if the collection is empty. The item is looked up on every read, so the result always
+        /// follows the current depths.
+        /// </summary>
+        public T ShallowestItem
+        {
+            get
+            {
+                T shallowest = default(T);
+
+                for (var index = 0; index < this.Count; index++)
+                {
+                    // On equal top depths the earlier item is kept, in line with FirstItem.
+                    if (index == 0 || this[index].TopDepth < shallowest.TopDepth)
+                        shallowest = this[index];
+                }
+
+                return shallowest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item with the largest bottom depth, whatever its position in the list, or null
+        /// if the collection is empty. The item is looked up on every read, so the result always
+        /// follows the current depths.
+        /// </summary>
+        public T DeepestItem
+        {
+            get
+            {
+                T deepest = default(T);
+
+                for (var index = 0; index < this.Count; index++)
+                {
+                    // On equal bottom depths the later item is taken, in line with LastItem.
+                    if (index == 0 || this[index].BottomDepth >= deepest.BottomDepth)
+                        deepest = this[index];
+                }
+
+                return deepest;
             }
         }
         #endregion
